The colour panel shows the computed value of the judgement string, but nothing tells the user whether that value falls between the lower and upper limits. That is the whole point of the judgement colour. The user has to compare the numbers by eye. The value is rounded to four decimals, so a value just past a limit can look equal to it. Nothing warns when the lower limit is set above the upper one, which means the range can never match.

The panel should show the verdict at a glance, explain it on hover, and flag reversed limits. It should also let the owning controls ask whether the value is in range.

Today the panel handles the judgement as three separate inputs and one output. numLow and numUpp hold the limits with four decimals. The JudgementValue setter stores the computed value in judgementValue and writes it into lblValue with "0.0000". That label is plain text. The class summary says the value selects the judgement colour when it lies between the lower and upper limits. The panel itself never compares the value with the limits, so the most useful fact on the panel has to be worked out by the reader.

Two concrete weaknesses follow from that. First, the label rounds. A value of 10.00004 with an upper limit of 10 is shown as "10.0000" and looks like it sits on the limit, yet it is above it. Second, nothing stops or flags a lower limit above the upper one. With low 10 and upp 5, no value can ever be in range, and the panel gives no sign of it. Both boxes look normal and the label just shows a number.

I want to keep the layout as it is. The controls sit at fixed positions, and lblValue already fills the space from x 175 to 295 on the limits row. Adding another label below it could fall outside the size the owning controls give the panel. So the verdict goes onto the existing label as a background colour, with a tooltip that spells it out. The limit boxes get a warning background when they are reversed. The text of lblValue stays exactly "0.0000"-formatted as now, so nothing that reads or expects that display changes.

The comparison lives in one private RefreshJudge method. It runs from three places: the constructor, OnChange, and the JudgementValue setter. OnChange already runs RefreshEnabled for every change, including the code-made ones inside Set, where only the ValueChanged event is held back. Putting RefreshJudge beside it means a LowJudgement or UppJudgement set from code refreshes the verdict the same way a user edit does. I update the comment there to say both refreshes run regardless of changing. Set itself needs nothing new: the limit setters change numLow.Value or numUpp.Value, whose ValueChanged reaches OnChange. If the clamped value equals the current one, no event fires, but then nothing needs refreshing either.

The JudgementValue setter raises no event and does not go through Set. That stays. It now also marks that a value has been given and calls RefreshJudge, and I extend its comment to say the label is coloured by the verdict. The marking matters because judgementValue starts at 0 and both limits start at 0. Without it, a brand-new panel would claim "In range" for a value nobody computed. Until the setter has run, the label keeps its inherited background and an empty tooltip. An empty tooltip string removes the tip, so nothing pops up.

The order of the checks in RefreshJudge decides the message, so I fix it carefully. An unknown value comes first. NaN comes next, because every comparison with NaN is false: the in-range test fails, and "below lower limit" would also be false, so the generic branch would wrongly say "above upper limit". Infinities need no special case, because they compare normally and land below or above. Reversed limits come before the in-range test and get their own colour. Then in range. Otherwise the message says below or above by comparing with LowJudgement. Reversed limits colour both numeric boxes regardless of whether a value is known, since that mistake is worth showing as soon as it is made.

The bounds are inclusive on both ends, matching "下限～上限" in the summary: value >= low and value <= upp. Low equal to upp is valid and matches exactly that value, so the reversed check is a strict numLow.Value > numUpp.Value on the decimals. The in-range test uses the unrounded double from judgementValue against LowJudgement and UppJudgement, which are the decimals cast to double. Showing the verdict on the rounded text would hide exactly the case that motivates this. The real judgement elsewhere probably compares the unrounded value too, though that still has to be checked.

A worked example: value 5.5 with low 0 and upp 10. Today the label reads "5.5000" on the default background. With the change it reads "5.5000" on PaleGreen, with the tooltip "In range". Another: value 12 with low 10 and upp 5. Today the label reads "12.0000" and both limit boxes look normal. With the change both boxes and the label turn LightSalmon, and the tooltip says the lower limit exceeds the upper limit. For 10.00004 with low 0 and upp 10, the label still reads "10.0000" but turns MistyRose, and the tooltip says it is above the upper limit.

The owning controls probably want the same answer without duplicating the comparison, so I add a read-only public bool. It is true only when a value has been given and lies within the limits inclusively. The same three conditions drive the green colour, so the label and the property cannot disagree. NaN and reversed limits make it false without extra code, because the comparisons simply fail. It is read-only and new, so no existing caller is affected. The callers keep using ColorKind, the R/G/B properties, JudgementString, JudgementValue and the limits exactly as today.

The tooltip is a ToolTip component, not a child control, so the panel's Controls collection will not dispose of it. I override Dispose(bool) to dispose of it when disposing and then call the base. The field is created in the constructor before the first RefreshJudge. That call needs numLow, numUpp and lblValue, which all exist by then. During construction no ValueChanged reaches OnChange early: NewNumber sets Value before subscribing, and the combo's index is set before its handler is attached. So RefreshJudge never sees a null control.

The colours are three static readonly fields after the instance fields, in the style of COLOR_KINDS. Resetting the limit boxes uses SystemColors.Window, the normal background of an up-down box. Resetting the label uses ResetBackColor so it goes back to inheriting the panel's background rather than being pinned to a fixed colour. The file's UI strings are English, as in COLOR_KINDS, so the tooltip texts are English too. The new public property gets a Japanese summary like JudgementValue.

The header comment describes the panel's behaviour for the next reader, so I add one sentence there. One part says the value label is coloured by the verdict. The other says the limit boxes are marked when reversed. The existing sentences about changing and judgeTaken remain true and stay as they are.

A test should pin down several things. A fresh panel has no background colour, an empty tooltip, and the property false. Setting JudgementValue to a value equal to either limit counts as in range. A value above the upper limit that rounds to it in the label still counts as out of range. Low above upp marks both boxes and keeps the property false for any value. NaN yields the "not a finite value" message rather than "above upper limit". Changing a limit from code inside Set refreshes the verdict while still raising no ValueChanged.

@@ -5,6 +5,9 @@
  * setters run inside Set, whose changing flag keeps those code-made changes from raising it. The
  * judgement string counts only when it is taken, on leaving the box or through Take, and
  * judgeTaken remembers the last string taken or set so that an unchanged string is not reported.
+ * Once a value has been given, the value label is coloured by whether it lies within the limits
+ * (both ends included), with a tooltip naming the verdict; the limit boxes are marked whenever the
+ * lower limit exceeds the upper one, since no value can be in range then.
  */
 using System;
 using System.Drawing;
@@ -32,6 +35,17 @@
 		private double judgementValue = 0;
 		private string judgeTaken = "";
 		private bool changing = false;
+
+		/// <summary>
+		/// Verdict colours: value within the limits, value outside them, and limits reversed.
+		/// </summary>
+		private static readonly Color IN_RANGE_COLOR = Color.PaleGreen;
+		private static readonly Color OUT_RANGE_COLOR = Color.MistyRose;
+		private static readonly Color REVERSED_COLOR = Color.LightSalmon;
+
+		private ToolTip tipValue;
+		// False until JudgementValue is set, so the initial 0 is not judged against the initial limits.
+		private bool valueKnown = false;
 
 		public event EventHandler ValueChanged;
 
@@ -63,8 +77,10 @@
 			lblValue = new Label();
 			lblValue.SetBounds(175, 88, 120, 22);
 			Controls.Add(lblValue);
-			// Starts with kind 0, so R/G/B begin disabled.
+			tipValue = new ToolTip();
+			// Starts with kind 0, so R/G/B begin disabled, and with no value, so no verdict is shown.
 			RefreshEnabled();
+			RefreshJudge();
 		}
 
 		private NumericUpDown NewNumber(int x, int y, int min, int max, int value)
@@ -82,8 +98,9 @@
 		private void OnChange(object sender, EventArgs e)
 		{
 			RefreshEnabled();
-			// RefreshEnabled runs even for code-made changes, but the event is held while changing
-			// is set.
+			RefreshJudge();
+			// RefreshEnabled and RefreshJudge run even for code-made changes, but the event is held
+			// while changing is set.
 			if( !changing && ValueChanged != null ) ValueChanged(this, EventArgs.Empty);
 		}
 
@@ -119,6 +136,55 @@
 			numB.Enabled = rgb;
 		}
 
+		/// <summary>
+		/// Marks reversed limits and colours the value label by the verdict, with the verdict as its
+		/// tooltip. The unrounded value is compared, so a value shown as the limit may still be outside.
+		/// </summary>
+		private void RefreshJudge()
+		{
+			bool reversed = numLow.Value > numUpp.Value;
+			Color limitColor = reversed ? REVERSED_COLOR : SystemColors.Window;
+			numLow.BackColor = limitColor;
+			numUpp.BackColor = limitColor;
+
+			string verdict;
+			if( !valueKnown )
+			{
+				lblValue.ResetBackColor();
+				verdict = "";
+			}
+			else if( double.IsNaN(judgementValue) )
+			{
+				// Checked first: every comparison with NaN is false, so it would read as "above".
+				lblValue.BackColor = OUT_RANGE_COLOR;
+				verdict = "Out of range: not a finite value";
+			}
+			else if( reversed )
+			{
+				lblValue.BackColor = REVERSED_COLOR;
+				verdict = "Out of range: lower limit exceeds upper limit";
+			}
+			else if( InJudgement )
+			{
+				lblValue.BackColor = IN_RANGE_COLOR;
+				verdict = "In range";
+			}
+			else
+			{
+				lblValue.BackColor = OUT_RANGE_COLOR;
+				verdict = judgementValue < LowJudgement ? "Out of range: below lower limit" : "Out of range: above upper limit";
+			}
+			// An empty string removes the tooltip.
+			tipValue.SetToolTip(lblValue, verdict);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The tooltip is not a child control, so the panel does not dispose of it by itself.
+			if( disposing && tipValue != null ) tipValue.Dispose();
+			base.Dispose(disposing);
+		}
+
 		private void Set(MethodInvoker set)
 		{
 			changing = true;
@@ -174,9 +240,15 @@
 		public double JudgementValue
 		{
 			get { return judgementValue; }
-			// For display only: the value is shown with four decimals, raises no event and needs
-			// no Set.
-			set { judgementValue = value; lblValue.Text = value.ToString("0.0000"); }
+			// For display only: the value is shown with four decimals and the label is coloured by the
+			// verdict; it raises no event and needs no Set.
+			set
+			{
+				judgementValue = value;
+				valueKnown = true;
+				lblValue.Text = value.ToString("0.0000");
+				RefreshJudge();
+			}
 		}
 
 		public double LowJudgement
@@ -190,5 +262,15 @@
 			get { return (double)numUpp.Value; }
 			set { Set(delegate { numUpp.Value = Clamp(numUpp, value); }); }
 		}
+
+		/// <summary>
+		/// 色判定文字列の計算結果が下限～上限（両端を含む）にあるか。
+		/// 計算結果が設定されていない・数でない・下限が上限より大きいときは false。
+		/// </summary>
+		public bool InJudgement
+		{
+			// NaN and reversed limits fail these comparisons by themselves.
+			get { return valueKnown && judgementValue >= LowJudgement && judgementValue <= UppJudgement; }
+		}
 	}
 }
